An array parameter can be read in one call, which covers instance 0 up to the reference's LastParameterIndex. It can only be written one instance at a time, so a caller restoring an array has to work out the addressing and track failures alone.

We want one call that writes a value to every instance a read of the same reference would cover. It should refuse a wrong number of values, or a value that cannot be sent, before touching the drive. It should stop at the first failed write and say which values were written. Existing reads and single writes must behave as they do today.

The read and write sides of this service do not match. When LastParameterIndex is above zero, GetVariableValue loops over every instance and returns the results as one group. SetVariableValue builds a single request at reference.ParameterIndex and never looks at LastParameterIndex. A reference that means a whole array when read therefore means one element when written.

Take a reference with LastParameterIndex 3 and ParameterIndex 1. Reading it issues four requests, for instances 0, 1, 2 and 3. Writing through it today sends one request, for instance 1, and the other three keep whatever they held. To write the full array, a caller needs four references that differ only in ParameterIndex, four calls, and its own bookkeeping for a failure halfway through.

I leave SetVariableValue's meaning alone. It would be tempting to let it spread over the array whenever LastParameterIndex is above zero, but it receives one value, and writing that value to every instance would overwrite elements nobody asked to change. Somebody may well use an array reference with a ParameterIndex to adjust one element, and that has to keep working. The whole-array write becomes a separate public method, SetVariableArray, which takes a list of values.

The other candidate is to accept the group that a read returns and unpack it. That depends on how VariableValueGroup exposes its members, and nothing in the read path needs that: it only constructs the group. A plain list of IVariableValue is enough, and it also suits callers who build their values themselves instead of reading them first.

The part most likely to go wrong is the addressing, because the rule has two branches: an array uses instances 0 to LastParameterIndex, and anything else uses ParameterIndex. If the write carried its own copy of that rule, the two directions could drift, and values would land on the wrong instances without any error. So I put the rule in two small helpers, GetInstanceCount and CreateParameter, and make both read branches use them as well.

That touches the read loop, so its upper end needs care. The counter today is a byte, and when LastParameterIndex is 255 the condition i <= 255 is always true, so an explicit break after instance 255 is what ends the loop. With an int counter running below a count, LastParameterIndex 255 gives a count of 256, positions run from 0 to 255, and the loop ends by itself. The break then has no job left.

The break has one more effect worth keeping: no read ever goes past instance 255. GetInstanceCount caps LastParameterIndex at byte.MaxValue before adding one, so that limit holds whatever numeric type the property has. It also makes the narrowing in CreateParameter safe, since a position is at most 255 when it is cast to a byte. For LastParameterIndex 3 the count is 4 and the requests are the same four in the same order.

For a reference that is not an array, the count is 1 and CreateParameter ignores the position and uses ParameterIndex. The single read passes position 0 and still asks for the instance the reference names, so ParameterIndex 7 with LastParameterIndex 0 reads instance 7 before and after. SetVariableArray follows the same rule: it wants exactly one value for such a reference and sends it to instance 7. Callers can then treat every reference alike.

A list of the wrong length is a caller's mistake, so I throw an ArgumentException that states the expected and actual counts. Returning a failed result would need an error code, and the codes here come from the transport, so inventing one could be mistaken for a drive error. Padding or truncating would be worse, because a list of three for four instances gives no hint about which one was meant to be left out.

The values themselves also need checking up front. The write calls UnformattedValue.ToString(), which throws a NullReferenceException when UnformattedValue is null. For a single write that is harmless, as nothing has been sent. In an array, a bad third value would surface only after instances 0 and 1 had changed. A first pass therefore rejects a null entry or a null UnformattedValue, naming its position, before any request goes out. SetVariableValue keeps its present exception.

A transport failure cannot be ruled out beforehand, so the method has to say how far it got. It stops at the first failing write and returns Ok false, the error narrowed to a byte as elsewhere, and in Value the list of values already accepted. With four values 10, 20, 30 and 40 and a refusal at instance 2, the result holds 10 and 20. The caller can see that instances 0 and 1 changed and that instance 2 was refused, and that 40 was never sent.

I considered restoring the old values after a failure and decided against it. It would take a full read first, and then more writes to a drive that has just refused one, and those can fail too. Some parameters probably act as soon as they are written, so undoing them is not neutral either. An accurate account of what was written lets the caller decide, and it mirrors the read, which also gives up at its first failing instance.

The actual send moves into WriteValue, which takes a ready FcParameter and the value and passes on both the text form and the binary form. SetVariableValue builds its own FcParameter at ParameterIndex and hands it over, so its request stays the same. SetVariableArray gets its parameters from CreateParameter and casts each value's own DataType, so a list with mixed types is sent as given. The factory that creates this service passes three constructor arguments, and I add none. The new method lives on the class only; whether the service interface should offer it too still has to be checked against its other implementers.

Tests with a fake parameter service should record the requested instances. Reads with LastParameterIndex 0, 3 and 255 should give ParameterIndex alone, 0 to 3, and 0 to 255. Array writes over the same references should hit exactly those instances, with each value at its own position. A short list, a long list and a null UnformattedValue in the last place should each throw with no write recorded. A refusal at instance 2 should give two written values and no request for instance 3, and SetVariableValue on an array reference should still send one.

@@ -3,7 +3,9 @@
  * bytes it returns in formatted variable values. GetVariableValue chooses between a single read at
  * the reference's parameter index and a loop over every instance from 0 to LastParameterIndex,
  * which collects the results into a group. GetVariableValues calls GetVariableValue once per
- * reference, and SetVariableValue writes one value back. The logEnabled flag fixed at construction
+ * reference. SetVariableValue writes one value back at the reference's parameter index, and
+ * SetVariableArray writes one value to each instance that GetVariableValue would read. The
+ * logEnabled flag fixed at construction
  * is passed as the trace argument to every FormattedVariable built here.
  */
 using App;
@@ -86,16 +88,11 @@
             if (reference.LastParameterIndex > 0)
             {
                 List<FormattedVariable> variables = new List<FormattedVariable>();
-                // The counter is a byte, so it can never exceed 255. When LastParameterIndex is
-                // 255, the test i <= 255 is always true, and the loop relies on the break below to
-                // end.
-                for (byte i = 0; i <= reference.LastParameterIndex; ++i)
+                int count = GetInstanceCount(reference);
+                for (int i = 0; i < count; ++i)
                 {
                     IFcReturn response = fcParameterService.ReadParameterValue(
-                        new FcParameter(
-                            parameterId: reference.ParameterOrMenuNumber,
-                            instance: i,
-                            dataType: (byte)dataType));
+                        CreateParameter(reference, i, (byte)dataType));
                     if (response.Ok)
                     {
                         int size = 0;
@@ -118,12 +115,6 @@
                         // instances already read. The transport error is narrowed to a byte.
                         return new ServiceResult2<IVariableValue> { Ok = false, ErrorCode = (byte)response.Error };
                     }
-                    // Stops after instance 255, because ++i would otherwise wrap the byte back to
-                    // 0 and the loop would never end.
-                    if (i == byte.MaxValue)
-                    {
-                        break;
-                    }
                 }
                 // On success, each instance appears in read order inside one VariableValueGroup.
                 return new ServiceResult2<IVariableValue>
@@ -134,10 +125,7 @@
             }
             // Non-array read of just the instance named by ParameterIndex.
             IFcReturn fcResponse = fcParameterService.ReadParameterValue(
-                new FcParameter(
-                    parameterId: reference.ParameterOrMenuNumber,
-                    instance: reference.ParameterIndex,
-                    dataType: (byte)dataType));
+                CreateParameter(reference, 0, (byte)dataType));
             if (fcResponse.Ok)
             {
                 int size = 0;
@@ -207,15 +195,14 @@
 		/// <param name="value">The value.</param>
 		public IServiceReturn SetVariableValue(IReference reference, IVariableValue value)
         {
-            // Sends both the text form of UnformattedValue and the ValueAsBinary bytes. A null
-            // UnformattedValue throws a NullReferenceException at the ToString call, before
-            // anything is written.
-            IFcReturn response = fcParameterService.WriteParameterValue(
+            // Writes only the instance named by ParameterIndex, even when the reference spans an
+            // array. SetVariableArray writes all of them.
+            IFcReturn response = WriteValue(
                 new FcParameter(
                     parameterId: reference.ParameterOrMenuNumber,
                     instance: reference.ParameterIndex,
                     dataType: (byte)value.DataType),
-                    value: value.UnformattedValue.ToString(), rawData: value.ValueAsBinary);
+                value);
             // Carries no Value; only Ok and the byte-narrowed error code are meaningful to the
             // caller.
             return new ServiceResult2<IVariableValue>
@@ -223,6 +210,96 @@
                 Ok = response.Ok,
                 ErrorCode = (byte)response.Error
             };
+        }
+
+        /// <summary>
+        /// Sets every instance of the variable that GetVariableValue would read.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="values">The values, one per instance, in read order.</param>
+        /// <returns>The values that were written, in instance order.</returns>
+        /// <exception cref="ArgumentException">The number of values does not match the number of
+        /// instances, or a value has nothing to write.</exception>
+        public IServiceReturn<IList<IVariableValue>> SetVariableArray(IReference reference, IList<IVariableValue> values)
+        {
+            int count = GetInstanceCount(reference);
+            if (values.Count != count)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} values but got {1}.", count, values.Count), "values");
+            }
+            // Every value is checked before the first write, so a value that cannot be sent
+            // leaves the drive untouched.
+            for (int i = 0; i < count; ++i)
+            {
+                if (null == values[i] || null == values[i].UnformattedValue)
+                {
+                    throw new ArgumentException(
+                        string.Format("The value at position {0} has nothing to write.", i), "values");
+                }
+            }
+            List<IVariableValue> written = new List<IVariableValue>();
+            for (int i = 0; i < count; ++i)
+            {
+                IFcReturn response = WriteValue(
+                    CreateParameter(reference, i, (byte)values[i].DataType), values[i]);
+                if (!response.Ok)
+                {
+                    // Earlier instances stay written. Value lists them, so its count is the
+                    // position of the value that failed.
+                    return new ServiceResult2<IList<IVariableValue>>
+                    {
+                        Ok = false,
+                        ErrorCode = (byte)response.Error,
+                        Value = written
+                    };
+                }
+                written.Add(values[i]);
+            }
+            return new ServiceResult2<IList<IVariableValue>> { Ok = true, Value = written };
+        }
+
+        /// <summary>
+        /// Gets the number of instances the reference covers.
+        /// </summary>
+        static int GetInstanceCount(IReference reference)
+        {
+            // Instances are addressed by a byte, so nothing past instance 255 is covered.
+            return reference.LastParameterIndex > 0
+                ? Math.Min((int)reference.LastParameterIndex, byte.MaxValue) + 1
+                : 1;
+        }
+
+        /// <summary>
+        /// Creates the transport parameter for one position within the reference.
+        /// </summary>
+        static FcParameter CreateParameter(IReference reference, int position, byte dataType)
+        {
+            // In an array the position is the instance. Otherwise the only instance is the one
+            // named by ParameterIndex.
+            if (reference.LastParameterIndex > 0)
+            {
+                return new FcParameter(
+                    parameterId: reference.ParameterOrMenuNumber,
+                    instance: (byte)position,
+                    dataType: dataType);
+            }
+            return new FcParameter(
+                parameterId: reference.ParameterOrMenuNumber,
+                instance: reference.ParameterIndex,
+                dataType: dataType);
+        }
+
+        /// <summary>
+        /// Writes one value to one parameter instance.
+        /// </summary>
+        IFcReturn WriteValue(FcParameter parameter, IVariableValue value)
+        {
+            // Sends both the text form of UnformattedValue and the ValueAsBinary bytes. A null
+            // UnformattedValue throws a NullReferenceException at the ToString call, before
+            // this value is written.
+            return fcParameterService.WriteParameterValue(parameter,
+                value: value.UnformattedValue.ToString(), rawData: value.ValueAsBinary);
         }
 
         /// <summary>
